An upgradable task has no last level today. UpgradeTask keeps selling levels for as long as the balance covers the price, so a task can never be designed to finish.

Let a task carry an optional maximum level, given at construction or set later. At the maximum, an upgrade is refused and costs nothing, the next-level figures repeat the current ones, and multi-level prices count only levels that can still be bought. Callers need to ask how many levels remain, whether the task is finished, and whether an upgrade would go through. Levels already above a maximum are kept. Tasks without one behave as now.

UpgradeTask asks one question before it sells a level: does the balance of baseCostCurrency cover the current cost? If so it takes the cost, calls SetIndex with the index plus one and returns true. Nothing else can stop it, so a task that is meant to end at a certain level cannot say so. The only brake is price, and a player with enough currency gets past any price.

The same assumption of an endless ladder sits in two more places. SetIndex fills the next level info with index+1 whatever the index is, so there is always a better level to advertise. CostForNextUpgrades sums as many levels as it is asked for, starting from Level. A limit that only UpgradeTask knew about would leave these two describing levels that nobody can buy, so all three have to agree on where the ladder stops.

I store the limit as an int where 0 means no limit. Level 0 already means the task is not owned, so a maximum of 0 has no useful meaning of its own, and a default of 0 leaves every existing task unlimited. Negative input is folded into 0 both in the constructor and in the setter, which lets the rest of the code test for one unlimited value instead of a range.

The constructor takes the limit as a last optional parameter, after description. Calls written in source today, positional or named, keep compiling and get an unlimited task. The assignment has to come before the SetIndex(0) call at the end of the constructor, because SetIndex now depends on the limit when it works out the next level.

A constructor parameter alone is not enough. ActiveTask and PassiveTask derive from Task, and their constructors probably do not pass a limit on. A settable MaxLevel property covers them without touching those classes. It is a property and not a plain public field because the next level info is stored: changing the limit on a task that already stands at it would leave a stale preview. The setter therefore calls RecalculateValues, which runs SetIndex again with the same index.

That does mean that setting the limit runs whatever a subclass does in its own SetIndex, if it overrides it. RecalculateValues is public and does the same already, so I expect this to be harmless, but it is worth checking in the subclasses.

For the next level I add a small helper, LevelAfter, which returns the level plus one, or the same level once the maximum is reached. SetIndex uses it for the next level info, and the cost and value lines right below follow from that level by themselves. At the maximum the preview then equals the current level, so a screen that shows the gain from the next upgrade shows no gain instead of a promise that cannot be kept.

I considered returning an infinite price at the maximum, since MainViewController enables its upgrade button by comparing coins with GetNextCost, and the comparison would then fail without further work. I decide against it because a price is probably also shown as text somewhere, and infinity makes a poor label. Instead CanUpgrade answers the whole question, limit and balance together. The cost of that choice is that a screen which only compares prices will keep its button enabled at the maximum until it asks CanUpgrade; pressing it does no harm, as the purchase is refused.

UpgradeTask itself then becomes a guard on CanUpgrade, followed by the charge and the step. Using the same check in both places means a button and the purchase cannot disagree about the rule. The balance test remains greater than or equal, so a player with exactly the price can still buy. PassiveTask calls base.UpgradeTask and keeps its result, so a refusal at the maximum reaches it as the same false it gets today when the balance is too low.

Take a task at level 4 whose current cost is 175, with a balance of 1000 and an intended maximum of 4. Under the present lines the balance test passes, 175 is taken, the balance drops to 825 and the task moves to level 5. Under the new lines UpgradesRemaining gives 0, IsMaxLevel is true, CanUpgrade is false, and UpgradeTask returns false with the balance still at 1000 and the level still at 4. With no maximum the same call ends at 825 and level 5, as before.

For the multi-level price, suppose levels 2, 3 and 4 cost 132, 152 and 175. At level 2, CostForNextUpgrades(3) gives 459 today. With a maximum of 4 only two steps are left, those priced at levels 2 and 3, so the answer becomes 284. Without a limit UpgradesRemaining returns int.MaxValue, the smaller of the two numbers is always the requested one, and the loop runs exactly as it does now. A request of 0 or less still gives 0.

At the maximum CostForNextUpgrades returns 0, and a caller could read that as free. The tutorial step that compares the balance with CostForNextUpgrades(1) would then see an affordable upgrade. That step is probably about a first purchase, where a task with a limit of 1 or more always has a level left, so I accept it. Zero is the honest sum of no levels, and UpgradesRemaining tells the two cases apart.

The other edge is a level above the limit, which can arise when a limit is introduced or lowered after a player has gone past it, since a saved level is probably restored through SetIndex. I do not clamp there, because that would quietly take away levels already paid for. The task keeps its level and its value, UpgradesRemaining is held at 0 instead of going negative, and further purchases are refused.

Tests should pin down the step onto the maximum and the one after it: from level 3 with a maximum of 4 the purchase succeeds, and the following one returns false with balance and level untouched. Beyond that I want the 284 case for the capped sum, GetNextValue equal to GetValue at the limit, a limit set after construction refreshing that preview, a level above the limit surviving, and an unlimited task still selling levels. UpgradeTask and CanUpgrade both read the balance from InventoryManager, so these tests need that singleton in place.

@@ -1,9 +1,9 @@
 /*
  * Models an upgradable task whose cost, value and cooldown at each level come from base numbers
  * and exponents, adjusted by boost constants. SetIndex computes the current and next
- * TaskLevelInfo. UpgradeTask spends the current cost and advances the index. PerformTask scales
- * the current value by an additive multiplier and a random critical roll, and TaskComparer orders
- * tasks by sort.
+ * TaskLevelInfo. UpgradeTask spends the current cost and advances the index, and refuses to go
+ * past MaxLevel when one is set. PerformTask scales the current value by an additive multiplier
+ * and a random critical roll, and TaskComparer orders tasks by sort.
  */
 using System;
 using System.Collections;
@@ -46,6 +46,10 @@
     /// The purchased level; 0 means the task is not owned.
     /// </summary>
     protected int _index;
+    /// <summary>
+    /// The highest level that can be bought; 0 means there is no limit.
+    /// </summary>
+    protected int _maxLevel;
     protected TaskLevelInfo _currentLevelInfo;
 	protected TaskLevelInfo _nextLevelInfo;
 
@@ -65,7 +69,8 @@
 					string baseValueCurrency = "coin", 
 					string baseCostCurrency = "coin",
 					string image = "",
-					string description = "")
+					string description = "",
+					int maxLevel = 0)
     {
 		this.identifier = identifier;
         this.displayName = name;
@@ -78,6 +83,8 @@
 		this.baseValueCurrency = baseValueCurrency;
 		this.image = image;
 		this.description = description;
+		// Set before SetIndex, which needs the limit to work out the next level.
+		this._maxLevel = Math.Max(0, maxLevel);
         this.SetIndex(0);
     }
 
@@ -140,7 +147,8 @@
 		{
 			this._nextLevelInfo = new TaskLevelInfo(0, 0, 0, 0);
 		}
-		this._nextLevelInfo.Level = index+1;
+		// At the maximum level there is no next one, so the next info repeats the current level.
+		this._nextLevelInfo.Level = this.LevelAfter(index);
 		this._nextLevelInfo.Cost = CostForLevel(this._nextLevelInfo.Level);
 		this._nextLevelInfo.Value = ValueForLevel(this._nextLevelInfo.Level);
 		this._nextLevelInfo.Cooldown = this.baseCooldown;
@@ -148,6 +156,36 @@
 		this.Level = this._currentLevelInfo.Level;
 		this._index = index;
     }
+
+	/// <summary>
+	/// The highest level that can be bought; 0 means there is no limit, and a negative value is
+	/// stored as 0. A level already above a new limit is kept, and only further upgrades stop.
+	/// </summary>
+	public int MaxLevel
+	{
+		get
+		{
+			return this._maxLevel;
+		}
+		set
+		{
+			this._maxLevel = Math.Max(0, value);
+			// The stored next level depends on the limit, so it has to be worked out again.
+			this.RecalculateValues();
+		}
+	}
+
+	/// <summary>
+	/// The level that follows the given one, or the given level itself once the maximum is reached.
+	/// </summary>
+	protected int LevelAfter(int level)
+	{
+		if(this._maxLevel > 0 && level >= this._maxLevel)
+		{
+			return level;
+		}
+		return level + 1;
+	}
 
 	public void RecalculateValues()
 	{
@@ -182,12 +220,35 @@
 		return Math.Round(cost);
 	}
 
+	/// <summary>
+	/// How many more levels can be bought; int.MaxValue when there is no maximum level.
+	/// </summary>
+	public int UpgradesRemaining()
+	{
+		if(this._maxLevel == 0)
+		{
+			return int.MaxValue;
+		}
+		// A level above the maximum leaves nothing to buy, not a negative count.
+		return Math.Max(0, this._maxLevel - this.Level);
+	}
+
+	/// <summary>
+	/// True once no further level can be bought; never true for a task without a maximum level.
+	/// </summary>
+	public bool IsMaxLevel()
+	{
+		return this.UpgradesRemaining() == 0;
+	}
+
 	public double CostForNextUpgrades(int numberOfUpgrades)
 	{
 		double cost = 0;
 		// Sums the costs of levels Level through Level+n-1; at level 2 with n = 3 it adds levels
-		// 2, 3 and 4. An n of 0 or less gives 0.
-		for(int i = this.Level; i < this.Level + numberOfUpgrades; i++)
+		// 2, 3 and 4. An n of 0 or less gives 0. Upgrades past the maximum level cannot be bought
+		// and are left out, so with a maximum of 4 the same call adds only levels 2 and 3.
+		int upgrades = Math.Min(numberOfUpgrades, this.UpgradesRemaining());
+		for(int i = this.Level; i < this.Level + upgrades; i++)
 		{
 			cost += CostForLevel(i);
 		}
@@ -201,19 +262,36 @@
 		return this.baseValue * level * Math.Pow(this.baseValueExponent, level);
 	}
 
+    /// <summary>
+    /// Whether one more level can be bought now: the task is below its maximum level and the
+    /// balance covers the current cost.
+    /// </summary>
+    public bool CanUpgrade()
+    {
+        if (this.IsMaxLevel())
+        {
+            return false;
+        }
+        double balance = Singleton<InventoryManager>.instance.InventoryOfItem(this.baseCostCurrency);
+        return balance >= this.GetCost();
+    }
+
+    /// <summary>
+    /// Buys one level. Returns false, taking no currency and keeping the level, when the task is
+    /// at its maximum level or the balance is too low.
+    /// </summary>
     public virtual bool UpgradeTask()
     {
+        if (!this.CanUpgrade())
+        {
+            return false;
+        }
         // The step is priced at the current level, so buying level 1 from level 0 pays
         // CostForLevel(0).
         double cost = this.GetCost();
-        double balance = Singleton<InventoryManager>.instance.InventoryOfItem(this.baseCostCurrency);
-        if (balance >= cost)
-        {
-            Singleton<InventoryManager>.instance.ChangeInventory(this.baseCostCurrency, -cost);
-            this.SetIndex(this._index + 1);
-            return true;
-        }
-        return false;
+        Singleton<InventoryManager>.instance.ChangeInventory(this.baseCostCurrency, -cost);
+        this.SetIndex(this._index + 1);
+        return true;
     }
 
     public virtual double PerformTask()
